The assisted aim scheme already picks and tracks a target, but the unit fires only while the player holds the fire button. Designers want an option, settable on the component, that makes the unit fire on its own whenever its current target is within the component's `range`. The `range` field exists today but nothing reads it. The option must stop firing once the target leaves range and must not get in the way of the manual button. It should be off by default, so existing scenes keep today's behaviour.

Today `Update` does three things while a delegate is attached. It aims along the flat direction to the target, it requests fire every frame while `fireEnabled` is set, and it falls back to the unit's forward when there is no target. `fireEnabled` is only ever set by the button's `onPressed` and `onReleased` handlers. The component also declares `vision` and `range`, but nothing reads either of them. So the target selection is automated while firing stays entirely manual, and there is no way to say "shoot whatever you are locked onto once it is close enough".

I want a public boolean on the component, off by default, that turns on automatic fire. When it is set, the target exists, the unit exists, and the target lies within `range`, the component should request fire exactly as a held button does. When any of those stops being true, it should stop. Because the default is false, every scene and test built today, including the battle test setup that only assigns the crosshair prefab and the fire button, behaves exactly as before.

The distance check should use the same flat vector the aim uses: the target offset with its y dropped. The aim is already horizontal, and I want the two to agree. A target hovering above the unit should not count as out of range just because of height, since the unit cannot aim vertically here anyway. I compare `sqrMagnitude` against `range * range` and avoid a square root every frame. The bound is inclusive, so a target exactly at `range` counts.

For example, with `range` at its default of 10, a target offset of (6, 5, 8) gives a flat vector of (6, 0, 8) whose squared length is 100. That is not more than 100, so the unit fires. An offset of (8, 0, 8) gives 128, which exceeds 100, so it does not. Under the present code neither case fires unless the button is held. Under the new code with the option off, neither fires either, and with it on only the first does.

I keep the evaluation in a small private method called once per frame from `Update`, just before the fire request. It records whether auto fire is currently active in a private flag. The fire request condition then becomes `fireEnabled || autoFiring`, so one place still issues `UnitFire(true)` and the existing note about the weapon reporting aim stays accurate. I also extend that comment to mention the automatic case.

Stopping needs care. `SetTarget` sends a one-off `UnitFire(false)` when the target is lost. That suggests fire requests may latch rather than being purely per-frame, though that probably depends on the delegate implementation, which I still have to check. To be safe, when auto fire switches from active to inactive I send one `UnitFire(false)`. I skip it while the button is held, because then the player still wants fire and the button path keeps requesting it. This matches the existing "stop fire once" pattern rather than spamming false every frame.

The transition from active to inactive also covers turning the option off at runtime. With the flag false, the method computes "not in range", sees that auto fire was active, and stops fire once. Nobody needs a setter with side effects, and the inspector toggle works as expected during play.

There are two other places that must reset the flag. In `SetTarget`, the branch that handles a null target already resets aim and sends `UnitFire(false)`. I clear the flag there too, so the next frame does not see a stale active state and send a second redundant stop. In `Release`, I clear it after unsubscribing. Otherwise re-initialising the control later could start from a stale "active" state and send a spurious stop on the first frame. I deliberately do not call the delegate in `Release`, because `base.Release()` runs first and probably clears the delegate reference.

An alternative the code hints at is to put the range check into the fixed-step target refresh. That would either refuse targets beyond range or make the manager's pick depend on it. But that conflates selection with firing: the crosshair should still lock onto a target the unit is approaching, and the aim should still track it before it comes in range. Another alternative is to flip `fireEnabled` from code. That would fight the button handlers, because releasing the button would clear an automatic state the player never set. A separate flag keeps the two sources independent. I also leave `vision` alone, since it concerns selection, not firing.

If the unit is missing while a target exists, the method treats that as out of range and stops fire once. That is the conservative choice. Because the method runs inside the `unitAimControlDelegate != null` guard, the delegate is always present when it sends the stop. The button is still shown and subscribed as before. With both the button and the option active, fire is requested while either holds, and releasing the button while the target is in range keeps auto fire going.

A test should build the control as the battle tests do and set the option. It should place a target at a flat offset of (6, 0, 8) with `range` 10 and check that fire is requested. Then it should move the target to (8, 0, 8) and check that a single stop is sent, with no further fire requests. It should also confirm that with the option off, the same in-range target produces no fire without the button, and that a vertical offset does not affect the in-range result. The header comment needs one more sentence so it describes the option, since it currently says firing comes from the button alone.

@@ -3,7 +3,8 @@
  * TARGET_REFRESH_DELAY-tick fixed step the aim manager's priority target replaces the current one.
  * Update aims the unit along the flat direction to the target, or along its forward when there is
  * none. Init shows the button and subscribes to it and to AimManager target removal; Release
- * undoes both and clears the crosshair.
+ * undoes both and clears the crosshair. With autoFire set, fire is also requested on its own
+ * while the target lies within range on the flat plane, and stopped once when it leaves range.
  */
 using UnityEngine;
 
@@ -18,11 +19,16 @@
 	public float vision = 14f;
 	public float range = 10f;
 	
+	// When set, the unit fires on its own while the target stands within range, without the
+	// fire button being held.
+	public bool autoFire = false;
+	
 	private AObject target;
 	
 	private Crosshair crosshair;
 	
 	bool fireEnabled;
+	bool autoFiring;
 	
 	private void Start()
 	{
@@ -58,9 +64,11 @@
 				unitAimControlDelegate.UnitAim(new Vector3(vector.x, 0, vector.z));
 			}
 			
-			// While the button is held, fire is requested every frame; UnitControl fires only when
-			// the weapon reports aim.
-			if (fireEnabled)
+			UpdateAutoFire(unit);
+			
+			// While the button is held, or while auto fire has the target in range, fire is
+			// requested every frame; UnitControl fires only when the weapon reports aim.
+			if (fireEnabled || autoFiring)
 			{
 				unitAimControlDelegate.UnitFire(true);
 			}
@@ -92,6 +100,8 @@
 		UnregisterFireButton();
 		UnregisterAimManager();
 		
+		autoFiring = false;
+		
 		crosshair.SetTarget(null);
 	}
 	
@@ -123,6 +133,28 @@
 	private void OnFireReleased(UIRepeatButton sender)
 	{
 		fireEnabled = false;
+	}
+	
+	private void UpdateAutoFire(Unit unit)
+	{
+		bool inRange = false;
+		
+		if (autoFire && target != null && unit != null)
+		{
+			// Range is measured on the flat plane, matching the horizontal aim; an offset of
+			// (6, 5, 8) is 10 away and counts as in range when range is 10.
+			Vector3 vector = target.position - unit.position;
+			vector.y = 0;
+			inRange = vector.sqrMagnitude <= range * range;
+		}
+		
+		// Leaving range stops fire once, unless the button still asks for it.
+		if (autoFiring && !inRange && !fireEnabled)
+		{
+			unitAimControlDelegate.UnitFire(false);
+		}
+		
+		autoFiring = inRange;
 	}
 	
 	private void SetTarget(AObject target)
@@ -137,6 +169,7 @@
 			{
 				unitAimControlDelegate.UnitResetAim();
 				unitAimControlDelegate.UnitFire(false);
+				autoFiring = false;
 			}
 			
 			crosshair.SetTarget(target);
